The operator aggregate tests follow a direction from a state that holds nothing else, so they would still pass if a direction event wiped the centres, the groups or the other directions. The lifecycle test's name also promises one timed event for every step, yet adding and disabling are never checked for an event. The tests should show that each step changes only what it names, from an empty state and from a populated one, and that all four steps emit one timed event. Adding an already present but disabled direction should be covered too. Every existing check stays.

The lifecycle test starts from Empty, adds "police", enables it, disables it, removes it, and ends by asserting that the folded state equals Empty again. That closing comparison looks strong because it covers the whole state, but it is only as strong as the state it starts from. With no centres, no groups and no second direction, there is nothing for a faulty event to damage.

Suppose the reducer answered a removal by building a state with the right directions but an empty set of centres. Starting from Empty, the map loses "police", the centres are empty because they always were, and the comparison holds. If the state also holds the centre "batumi", the same fault gives an empty set where "batumi" is expected, and the comparison fails. The check itself is sound; what it lacks is a start with something to lose.

The second gap is in the name of the test, which says each step comes with one timed event. Enabling and removing are compared with an exact event stamped Noon. Adding and disabling go straight through RunAll, and only the IsEnabled flag is read afterwards. A disable that emitted two events, or one with no moment in it, would still leave IsEnabled false and pass.

For the first gap I want a second starting state beside Empty rather than a replacement for it. Swapping Empty out would lose the plain case where the state really ends with nothing in it. So the lifecycle test becomes a theory over two starts, and its last assertion compares with whichever start it was given. For Empty that is the same check as today; for the other start it says that the direction came and went and everything else stayed.

What the populated state holds matters. One extra direction is not enough: if disabling "police" wrongly disabled every direction, an extra direction that was already disabled would not show it, and if enabling wrongly enabled them all, an extra enabled one would hide that. So Furnished carries "rescue" enabled and "fire" disabled. It also has the centre "batumi" and the groups "day" and "night", two groups so that removing one leaves something to look at.

How that state is built needs some care as well. I put the centre and the groups in through the constructor, as the group test does with "night", and let commands add only the directions, since the file never constructs a DirectionState directly. If adding a centre were part of the setup, a fault that made it wipe the directions would empty the map before any test looked, and a before-and-after comparison would see two equal empty maps. The setup still relies on direction commands, so a fault there could blank the sets early. The centre and group test guards against that by naming the expected members outright, "batumi" with "tbilisi" and then "day", instead of only comparing with the start.

I make Furnished a computed property, not a static readonly field. It runs commands, and if one of them were refused inside a static initialiser, the whole class would fail with a type initialisation error, including tests that have nothing to do with it. As a property, the failure stays with the tests that ask for it. The test that uses it several times keeps one copy in a local variable.

Comparing only at the end of the lifecycle would miss damage that a later step repairs, and would not say which step did it. So I compare after adding, enabling and disabling too. The helper takes the named direction out of both maps and compares what remains, then compares centres and groups. Removing a key that is absent leaves an F# map as it is, so the helper also works for the add step, where "police" is missing from the earlier state.

For the timed events, the obvious approach is to write out the expected event for adding and disabling, as is done for enabling and removing. The file uses no constructor for those two event types, and I would be guessing their names and argument order. Instead I use something I can state without them: the same command on the same state gives one event, the same event when run again at Noon, and a different event when run in the evening. The repeat at Noon matters, because without it an event carrying something random would also differ and would pass as timed.

That needs Run to accept a moment. I give it an optional parameter that falls back to Noon, so every existing call, including the one in RunAll, keeps its present meaning. Disabling "police" shows the effect. Today only the flag is read, so an event without a time gets through. With the check in place, the Noon and evening runs of such an event would be equal, and the assertion that they differ would fail. An event stamped from the environment gives 12:00 in one and 18:00 in the other, and passes.

This check is slightly weaker than the literal comparison, because it shows that the event depends on the moment without showing which field holds it. I accept that for adding and disabling, and keep the exact comparisons for enabling and removing as they are. I do not extend it to centres and groups: the file makes no claim that those events carry a time, and I would only be inferring it.

Centres and groups have the same blind spot in the other direction, since adding "tbilisi" to an empty state cannot show that directions and groups survive. A separate test covers this from the populated state. Adding "tbilisi" should give "batumi" and "tbilisi", in that order because an F# set enumerates sorted, with directions and groups equal to the start. Removing "night" should leave only "day", with directions and centres equal to the start. The existing test on refusing a second "tbilisi" and a missing group stays whole.

The refusal table has one hole worth closing along the way. Its only row for adding something already there uses "police", which is enabled in that theory, so a check that looked at the enabled flag instead of presence would pass. Adding "fire", present but disabled, should give the same DirectionAlreadyAdded tag. Finally, the opening comment says the environment is fixed at Noon and describes the tests in terms of one direction, so it has to mention the other moment and the two starting states.

@@ -1,10 +1,12 @@
 /*
  * Tests the operator aggregate, a state holding a map of directions with an enabled flag, a set of
- * centres and a set of groups. Run calls Command.execute with an environment fixed at Noon and
- * returns the result. RunAll folds each command's events through State.reducer, so each command
- * sees the state the earlier ones left. The tests follow one direction through add, enable,
- * disable and remove, and check that a centre is added once and a group is removed only when
- * present. A theory table pairs commands that do not fit the current direction state with the
+ * centres and a set of groups. Run calls Command.execute with an environment fixed at Noon, unless
+ * the test names another moment, and returns the result. RunAll folds each command's events
+ * through State.reducer, so each command sees the state the earlier ones left. The tests follow
+ * one direction through add, enable, disable and remove, from an empty state and from a furnished
+ * one, and check that nothing else in the state changes on the way. They also check that a centre
+ * is added once and a group is removed only when present, each leaving the rest alone.
+ * A theory table pairs commands that do not fit the current direction state with the
  * error case expected.
  */
 using System;
@@ -24,6 +26,7 @@
 public class OperatorTests
 {
     static readonly DateTimeOffset Noon = new(2024, 1, 1, 12, 0, 0, TimeSpan.Zero);
+    static readonly DateTimeOffset Evening = new(2024, 1, 1, 18, 0, 0, TimeSpan.Zero);
 
     /// <summary>
     /// A state with no directions, centres or groups; the removal test compares against it to show
@@ -31,10 +34,24 @@
     /// </summary>
     static readonly OperatorState Empty = new(MapModule.Empty<string, DirectionState>(), SetModule.Empty<string>(), SetModule.Empty<string>());
 
-    static FSharpResult<FSharpList<OperatorEvent>, Command.ExecutionError> Run(OperatorState state, OperatorCommand command)
+    /// <summary>
+    /// A state with "rescue" enabled, "fire" disabled, one centre and two groups, so that a change
+    /// spilling over onto anything else shows. The sets come through the constructor; only the
+    /// directions need commands.
+    /// </summary>
+    static OperatorState Furnished => RunAll(
+        new OperatorState(Empty.Directions, SetModule.Singleton("batumi"), SetModule.OfSeq(new[] { "day", "night" })),
+        OperatorCommand.NewAddDirection(new AddDirectionCommand<string>("rescue")),
+        OperatorCommand.NewEnableDirection(new EnableDirectionCommand<string>("rescue")),
+        OperatorCommand.NewAddDirection(new AddDirectionCommand<string>("fire")));
+
+    /// <summary>The states a direction's life is followed from; neither holds "police".</summary>
+    public static TheoryData<OperatorState> StartingStates => new() { Empty, Furnished };
+
+    static FSharpResult<FSharpList<OperatorEvent>, Command.ExecutionError> Run(OperatorState state, OperatorCommand command, DateTimeOffset? at = null)
     {
         var execution = Command.execute<string, string, string, Unit, CommandExecutionState>(state, command);
-        var (result, _) = execution.CommandExecution.Reader.Invoke(new CommandExecutionEnvironment<Unit>(Noon, null)).State.Invoke(default);
+        var (result, _) = execution.CommandExecution.Reader.Invoke(new CommandExecutionEnvironment<Unit>(at ?? Noon, null)).State.Invoke(default);
         return result;
     }
 
@@ -42,27 +59,54 @@
     static OperatorState RunAll(OperatorState state, params OperatorCommand[] commands) =>
         commands.Aggregate(state, (current, command) => Run(current, command).ResultValue.Aggregate(current, State.reducer));
 
-    [Fact]
-    public void ADirectionIsAddedDisabledThenEnabledDisabledAndRemovedEachWithOneTimedEvent()
+    /// <summary>
+    /// The command emits one event, the same one whenever it runs at Noon and another one in the
+    /// evening, so the event carries the environment's time.
+    /// </summary>
+    static void AssertOneTimedEvent(OperatorState state, OperatorCommand command)
     {
-        var added = RunAll(Empty, OperatorCommand.NewAddDirection(new AddDirectionCommand<string>("police")));
+        var atNoon = Assert.Single(Run(state, command).ResultValue);
+        Assert.Equal(atNoon, Assert.Single(Run(state, command).ResultValue));
+        Assert.NotEqual(atNoon, Assert.Single(Run(state, command, Evening).ResultValue));
+    }
+
+    /// <summary>Apart from the named direction, both states hold the same.</summary>
+    static void AssertOnlyDirectionDiffers(string direction, OperatorState before, OperatorState after)
+    {
+        Assert.Equal(MapModule.Remove(direction, before.Directions), MapModule.Remove(direction, after.Directions));
+        Assert.Equal(before.Centres, after.Centres);
+        Assert.Equal(before.Groups, after.Groups);
+    }
+
+    [Theory]
+    [MemberData(nameof(StartingStates))]
+    public void ADirectionIsAddedDisabledThenEnabledDisabledAndRemovedEachWithOneTimedEvent(OperatorState start)
+    {
+        var add = OperatorCommand.NewAddDirection(new AddDirectionCommand<string>("police"));
+        AssertOneTimedEvent(start, add);
+        var added = RunAll(start, add);
         // A newly added direction starts disabled.
         Assert.False(added.Directions["police"].IsEnabled);
+        AssertOnlyDirectionDiffers("police", start, added);
 
         var enabling = Run(added, OperatorCommand.NewEnableDirection(new EnableDirectionCommand<string>("police")));
         // Enabling emits exactly one event, stamped with the environment's Noon.
         Assert.Equal(new[] { OperatorEvent.NewDirectionEnabled(new DirectionEnabledEvent<string>("police", Noon)) }, enabling.ResultValue);
         var enabled = RunAll(added, OperatorCommand.NewEnableDirection(new EnableDirectionCommand<string>("police")));
         Assert.True(enabled.Directions["police"].IsEnabled);
+        AssertOnlyDirectionDiffers("police", added, enabled);
 
-        var disabled = RunAll(enabled, OperatorCommand.NewDisableDirection(new DisableDirectionCommand<string>("police")));
+        var disable = OperatorCommand.NewDisableDirection(new DisableDirectionCommand<string>("police"));
+        AssertOneTimedEvent(enabled, disable);
+        var disabled = RunAll(enabled, disable);
         Assert.False(disabled.Directions["police"].IsEnabled);
+        AssertOnlyDirectionDiffers("police", enabled, disabled);
 
         var removing = Run(disabled, OperatorCommand.NewRemoveDirection(new RemoveDirectionCommand<string>("police")));
         Assert.Equal(new[] { OperatorEvent.NewDirectionRemoved(new DirectionRemovedEvent<string>("police", Noon)) }, removing.ResultValue);
-        // Removing emits one event, and folding it drops the map entry so the state equals Empty
-        // again.
-        Assert.Equal(Empty, removing.ResultValue.Aggregate(disabled, State.reducer));
+        // Removing emits one event, and folding it drops the map entry so the state equals the one
+        // the direction was added to.
+        Assert.Equal(start, removing.ResultValue.Aggregate(disabled, State.reducer));
     }
 
     [Fact]
@@ -82,6 +126,23 @@
         Assert.Equal(Command.ExecutionError.NoGroup, Run(Empty, OperatorCommand.NewRemoveGroup(new RemoveGroupCommand<string>("night"))).ErrorValue);
     }
 
+    [Fact]
+    public void ACentreIsAddedAndAGroupIsRemovedWithoutTouchingAnythingElse()
+    {
+        var start = Furnished;
+
+        // The members are named outright, so a start that had lost its sets would fail here.
+        var withCentre = RunAll(start, OperatorCommand.NewAddCentre(new AddCentreCommand<string>("tbilisi")));
+        Assert.Equal(new[] { "batumi", "tbilisi" }, withCentre.Centres);
+        Assert.Equal(start.Directions, withCentre.Directions);
+        Assert.Equal(start.Groups, withCentre.Groups);
+
+        var withoutGroup = RunAll(start, OperatorCommand.NewRemoveGroup(new RemoveGroupCommand<string>("night")));
+        Assert.Equal(new[] { "day" }, withoutGroup.Groups);
+        Assert.Equal(start.Directions, withoutGroup.Directions);
+        Assert.Equal(start.Centres, withoutGroup.Centres);
+    }
+
     /// <summary>
     /// Each row pairs a command with the integer tag of the expected error case; the test compares
     /// only that tag, not a whole error value.
@@ -89,6 +150,7 @@
     public static TheoryData<OperatorCommand, int> DirectionRefusals => new()
     {
         { OperatorCommand.NewAddDirection(new AddDirectionCommand<string>("police")), Command.ExecutionError.Tags.DirectionAlreadyAdded },
+        { OperatorCommand.NewAddDirection(new AddDirectionCommand<string>("fire")), Command.ExecutionError.Tags.DirectionAlreadyAdded },
         { OperatorCommand.NewEnableDirection(new EnableDirectionCommand<string>("police")), Command.ExecutionError.Tags.DirectionAlreadyEnabled },
         { OperatorCommand.NewDisableDirection(new DisableDirectionCommand<string>("fire")), Command.ExecutionError.Tags.DirectionAlreadyDisabled },
         { OperatorCommand.NewEnableDirection(new EnableDirectionCommand<string>("ambulance")), Command.ExecutionError.Tags.NoDirection },
